The framework services this assembly uses are only fetched when some code first happens to read one. The cost of dependency injection, and any failure to supply a service, therefore lands in the middle of whatever operation comes first. Start-up code should be able to fetch a chosen set of the shared services (target settings manager, target settings provider, object manager, engine) at a moment it picks, and learn whether all of them are there. It should also be possible to ask whether injection has already happened without causing it. Existing accessors must behave as they do today.

Everything in APEnvironment goes through s_bag, a Lazy of DependencyBag. Reading Engine evaluates s_bag.Value.EngineProvider.Value, and CreateApplicationObject evaluates s_bag.Value.ApplicationObjectProvider.Create(). Whichever runs first triggers the DependencyBag constructor, which calls InjectDependencies on the component model. Nothing decides when that happens except the order in which other code touches these members, so the moment is an accident of the caller's path rather than a choice.

That is awkward in two ways. The first reader pays for the injection plus whatever its own provider does to produce an instance, probably during some user action. And if a service has no instance, the accessor simply returns null and the trouble shows up later, where that reference is used. Start-up code can force things today by reading a property and dropping the result, but that reads like a mistake, has to be repeated per service, and leaves the null checks to each caller.

I want one call, Preload, that takes the services wanted and returns whether all of them gave an instance. It goes through s_bag.Value like every accessor, so there is still a single bag and a single injection. The Lazy default mode already covers concurrent first readers, as its comment says, so a Preload racing with an accessor needs no lock of its own.

The choice of services matters, because a caller that only needs the object manager should not have to bring up the engine. A flags enum, SharedServices, expresses that in one argument, and its member names match the accessor names so the link is obvious. I considered a parameterless method that fetches everything, but All covers that case and the narrower one stays possible. The application object is left out on purpose: its accessor calls Create, so preloading it would just make an object nobody receives.

The reading itself belongs in DependencyBag, next to the provider properties, as a Resolve method. It tests each flag and compares the matching provider's Value with null. I use the compound and-assignment on a bool, whose right-hand side is always evaluated, so one missing service does not stop the remaining requested ones from being read. A short-circuiting chain would be shorter but would leave later services unfetched after the first gap, which defeats the purpose.

Take Preload(SharedServices.ObjectMgr | SharedServices.Engine), which is 4 | 8, so 12. The bag is built if needed, the two target settings tests give 0 and are skipped, and the object manager and engine are read. With both present the result is true; with the engine's Value null it is false, though the object manager has still been fetched. Under the present lines the nearest thing is reading ObjectMgr and Engine separately, where a null engine is handed back without comment. Preload(SharedServices.None) builds the bag, reads no shared service and returns true, which suits someone who only wants injection out of the way.

The second need is to ask whether injection has happened. Any question put through s_bag.Value answers itself by building the bag, so IsInjected reads s_bag.IsValueCreated instead. Before any use it gives false and leaves the bag unbuilt; after an Engine read or a Preload it gives true. It speaks only about the bag, not about individual services, and its comment should say so, since a bag can exist while the engine has never been asked for.

Failures deserve care. I do not catch anything: an exception from injection or from a provider comes out of Preload just as it comes out of the accessors, and only a null instance turns into false. Because the Lazy is built from a factory delegate in its default mode, an exception thrown by that factory is kept and thrown again on later reads. Calling Preload before the component model is ready is therefore as lasting a mistake as reading Engine too early is now, and IsInjected stays false afterwards. I am not altering that, since retrying would be a different behaviour for every existing reader.

Some comments have to follow. The header says the bag is built the first time any member is read, which stops being true once IsInjected exists, and the constructor comment says every APEnvironment accessor depends on injection, which has the same problem. The comment on s_bag should mention Preload as a trigger too. The accessors keep their bodies, so code that uses them gets what it gets today. Whether a provider hands back the same instance on a later read is its own affair; for shared providers that is probably so, and it is what makes fetching ahead worthwhile.

Tests should pin down that IsInjected is false before first use and does not change that by being read, that it is true after Preload(SharedServices.None), and that each flag reads only its own provider. One more should have a provider yield null while another requested one succeeds, and check both the false result and that the second was still read. Because s_bag is static, the first of these probably needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Gives this assembly's classes static access to framework services through one DependencyBag that
- * is built the first time any member here is read. Building the bag asks the component model to
+ * is built the first time a service is read, created or preloaded; IsInjected only looks whether
+ * it exists. Building the bag asks the component model to
  * fill its attributed provider properties. The shared services (target settings manager and
  * provider, object manager, engine) are read from each provider's Value on every access.
  * CreateApplicationObject instead calls Create on a non-shared provider each time it runs.
@@ -14,11 +15,34 @@
 
 namespace PELTELOR.ElreVia.PlcLogicObject
 {
+    /// <summary>
+    /// Shared services that can be requested together from APEnvironment.Preload.
+    /// </summary>
+    [Flags]
+    enum SharedServices
+    {
+        None = 0,
+        TargetSettingsMgr = 1,
+        TargetSettingsProvider = 2,
+        ObjectMgr = 4,
+        Engine = 8,
+        All = TargetSettingsMgr | TargetSettingsProvider | ObjectMgr | Engine
+    }
+
     static class APEnvironment
     {
         public static IApplicationObject CreateApplicationObject()
         {
             return s_bag.Value.ApplicationObjectProvider.Create();
+        }
+
+        /// <summary>
+        /// Runs dependency injection if it has not run yet and fetches the given shared services now.
+        /// Returns false if any of them has no instance; exceptions pass through to the caller.
+        /// </summary>
+        public static bool Preload(SharedServices services)
+        {
+            return s_bag.Value.Resolve(services);
         }
 
         public static ITargetSettingsManager TargetSettingsMgr
@@ -42,7 +66,16 @@
         }
 
         /// <summary>
-        /// Lazy defers dependency injection until first use, and its default thread-safety mode
+        /// Tells whether dependency injection has run, without causing it. Says nothing about whether
+        /// a particular service has been fetched.
+        /// </summary>
+        public static bool IsInjected
+        {
+            get { return s_bag.IsValueCreated; }
+        }
+
+        /// <summary>
+        /// Lazy defers dependency injection until first use or Preload, and its default thread-safety mode
         /// runs the factory delegate at most once even with concurrent first readers.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
@@ -56,7 +89,8 @@
         public DependencyBag()
         {
             // Injection fills the properties marked with InjectSingleInstance; every APEnvironment
-            // accessor depends on this having run, and the bag is only built through s_bag.
+            // member that hands out or preloads a service depends on this having run, and the bag is
+            // only built through s_bag.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -69,6 +103,24 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Reads every requested shared service, even after one turns out to be missing, and returns
+        /// whether all of them gave an instance.
+        /// </summary>
+        public bool Resolve(SharedServices services)
+        {
+            bool complete = true;
+            if ((services & SharedServices.TargetSettingsMgr) != 0)
+                complete &= TargetSettingsMgrProvider.Value != null;
+            if ((services & SharedServices.TargetSettingsProvider) != 0)
+                complete &= TargetSettingsProviderProvider.Value != null;
+            if ((services & SharedServices.ObjectMgr) != 0)
+                complete &= ObjectMgrProvider.Value != null;
+            if ((services & SharedServices.Engine) != 0)
+                complete &= EngineProvider.Value != null;
+            return complete;
+        }
 
         #region Dependency properties
         [InjectSingleInstance]
